The safe-divide helpers in the Geometry utility class report success when a NaN is involved. A NaN denominator, or a NaN among the numerators, gets past the near-zero test, because every comparison with NaN is false. The caller then gets NaN values back with a true result, although the contract says false means "unable to divide". Solve2x2 inherits this and can return true with NaN solutions. All divide helpers should refuse NaN input the way they refuse a near-zero denominator. Every non-NaN input must behave exactly as it does today.

Every safe-divide helper asks the same question: is the denominator small compared with the data? SafeDivide writes it as Math.Abs(denominator) <= Math.Abs(numerator) * s_safeDivideRelTol. The SafeDivideInPlace overloads write Math.Abs(denominator) <= s_safeDivideRelTol * aa, where aa is the largest numerator magnitude. When the test holds, the helper returns false. When it fails, it divides and returns true.

The flaw is that IEEE comparisons with NaN are always false. If the denominator is NaN, its absolute value is NaN and the "<=" test is false. If the numerator is NaN, the right-hand side is NaN and the test is again false. Either way the code goes on to divide. Take SafeDivide with numerator NaN, denominator 2.0 and default 0.0. The test compares 2 <= NaN, which is false, so quotient becomes NaN and the method returns true. The doc comment promises false when the helper is unable to divide, and a NaN quotient is exactly that case.

The multi-value overloads have a second, quieter leak in how they find the largest magnitude. The two-value form starts with aa = aa0 and replaces it only when aa1 > aa. Call it with a0 = 1.0, a1 = NaN and denominator 4.0. Then NaN > 1 is false, aa stays 1, and 4 <= 1e-14 is false, so it divides. It returns true with a0 = 0.25 and a1 = NaN. With the arguments swapped, aa starts as NaN and the test 4 <= NaN is false, so it also divides. Both orders give a success with one poisoned output. The three- and four-value overloads use the same greater-than chain and leak the same way.

I considered adding explicit double.IsNaN checks on each argument. That means a check per numerator in every overload, and it is easy to miss one. The cleaner fix inverts the test. I write the refusal condition as !(Math.Abs(denominator) > threshold) instead of Math.Abs(denominator) <= threshold. For any pair of non-NaN values these two are identical. When either side is NaN, the greater-than is false, its negation is true, and the helper refuses. One operator change per method covers the NaN denominator and a NaN threshold together.

For the threshold to become NaN when any numerator is NaN, the maximum has to carry NaN through. In .NET, Math.Max returns NaN if either argument is NaN, which is exactly the propagation I need. The greater-than chains do not give it. So in the two-, three- and four-value overloads I replace the chains with nested Math.Max calls over the absolute values. The single-numerator overload already carries NaN into its threshold, so only its comparison changes. Math is already used throughout the file, so nothing new is brought in.

The existing boundary behaviour has to survive unchanged, and I checked it case by case. Numerator 0 with denominator 0 gives !(0 > 0), which is true, so it still refuses. Numerator 0 with denominator 1e-300 gives !(1e-300 > 0), which is false, so it still divides and yields 0, as the SafeDivide comment says. An infinite numerator with a finite denominator compares the denominator against infinity, so it still refuses. A finite numerator with an infinite denominator still divides to 0. Infinity against infinity still refuses. Negative zero behaves the same, because Math.Abs and Math.Max treat it as zero for these comparisons. Only NaN cases change their outcome.

Under the new lines, the SafeDivide example gives !(2 > NaN), which is true. So quotient is set to defaultQuotient, 0.0, and the method returns false. In the two-value example the threshold is Math.Max(1, NaN) = NaN, and !(4 > NaN) is true. The method returns false, a0 stays 1.0 and a1 stays NaN, because the failure branch touches neither. That matches the "leave numerators unchanged" promise. A NaN denominator with ordinary numerators now also returns false with the numerators intact, where today every output becomes NaN.

Solve2x2 changes indirectly, and callers will notice. Its own delta test is already written as Math.Abs(delta) > 4.0e-16 * rterm, so a NaN coefficient already fails there. But with finite coefficients and a NaN right-hand side, delta is fine and the NaN only appears in the SafeDivide numerators. Today those divisions succeed, and Solve2x2 returns true with NaN in xx and yy. With the fixed SafeDivide the division refuses, the else branch zeroes both outputs, and the method returns false. The segment intersection code calls Solve2x2 and probably already handles a false result as "no intersection". I extend the comment in that else branch so it also covers this route.

Other callers see the same shift from "true with NaN" to "false with defaults". The plane-ray intersection uses SafeDivide for its ray fraction, so a NaN distance or direction now gives false and a fraction of 0. The quaternion code normalizes a vector through the three-value SafeDivideInPlace, so a NaN magnitude now leaves the vector as it was and returns false. It probably checks the result or tolerates an unnormalized vector, but that still has to be checked there. No valid finite input changes its result, so every existing call compiles and behaves as before on ordinary data.

I leave the Description attribute strings and the summaries alone. They already say the helpers return false when unable to divide, and the fix brings the code into line with that wording. I do update the body comments around each test, so they explain why the comparison is negated and why Math.Max is used. Without that, a later reader would likely "simplify" the test back to "<=" and reopen the hole. The existing comments about the numerator-scaled threshold and the 0/1e-300 case stay true and remain.

A test should pin down that NaN in any position makes each helper refuse. For SafeDivide that means a NaN numerator and a NaN denominator, each expecting false and the default quotient. For every SafeDivideInPlace overload it means a NaN in the first slot, a NaN in a later slot, and a NaN denominator. Each should return false with the finite numerators bit-for-bit unchanged. Solve2x2 with a NaN bx should return false with both outputs zero.

The same tests should also lock the unchanged boundaries. Zero over zero must refuse, zero over 1e-300 must succeed with 0, and a finite value over infinity must succeed with 0. A finite value over a denominator just under the relative tolerance must still refuse. Those checks make sure the negated form really is identical to the old one away from NaN.

@@ -107,7 +107,10 @@
             // The zero test scales with the numerator, so a tiny denominator still divides when
             // the numerator is tinier. With numerator 0 the test reduces to denominator == 0, so
             // 0/1e-300 succeeds and gives 0.
-            if (Math.Abs (denominator) <= Math.Abs (numerator) * s_safeDivideRelTol)
+            // The test asks "not greater than" rather than "at most" so that a NaN numerator or
+            // denominator, for which every comparison is false, is refused instead of being
+            // divided and reported as a success. For all other values the two forms agree.
+            if (!(Math.Abs (denominator) > Math.Abs (numerator) * s_safeDivideRelTol))
                 {
                 quotient = defaultQuotient;
                 return false;
@@ -131,9 +134,10 @@
           )
             {
             // Only the caller's value is compared against the denominator; if the test fails a0 is
-            // left untouched.
+            // left untouched. The negated comparison also refuses a NaN value or denominator,
+            // since any comparison with NaN is false.
             double aa0 = Math.Abs (a0);
-            if (Math.Abs (denominator) <= s_safeDivideRelTol * aa0)
+            if (!(Math.Abs (denominator) > s_safeDivideRelTol * aa0))
                 {   // Too small relative to the data.
                 return false;
                 }
@@ -157,13 +161,11 @@
           )
             {
             // The largest numerator magnitude sets the threshold, so all values are divided or
-            // none are.
-            double aa0 = Math.Abs (a0);
-            double aa1 = Math.Abs (a1);
-            double aa = aa0;
-            if (aa1 > aa)
-                aa = aa1;
-            if (Math.Abs (denominator) <= s_safeDivideRelTol * aa)
+            // none are. Math.Max returns NaN when either argument is NaN, so a NaN numerator
+            // becomes the threshold and the negated test below refuses it; a plain greater-than
+            // chain would skip the NaN and divide anyway. A NaN denominator is refused the same way.
+            double aa = Math.Max (Math.Abs (a0), Math.Abs (a1));
+            if (!(Math.Abs (denominator) > s_safeDivideRelTol * aa))
                 {   // Too small relative to the data.
                 return false;
                 }
@@ -193,16 +195,10 @@
           )
             {
             // Same rule as the two-value form: threshold from the largest of the three, and
-            // nothing is changed on failure.
-            double aa0 = Math.Abs (a0);
-            double aa1 = Math.Abs (a1);
-            double aa = aa0;
-            if (aa1 > aa)
-                aa = aa1;
-            double aa2 = Math.Abs (a2);
-            if (aa2 > aa)
-                aa = aa2;
-            if (Math.Abs (denominator) <= s_safeDivideRelTol * aa)
+            // nothing is changed on failure. A NaN anywhere makes the threshold or the
+            // denominator NaN, and the negated test refuses it.
+            double aa = Math.Max (Math.Abs (a0), Math.Max (Math.Abs (a1), Math.Abs (a2)));
+            if (!(Math.Abs (denominator) > s_safeDivideRelTol * aa))
                 {   // Too small relative to the data.
                 return false;
                 }
@@ -232,19 +228,12 @@
           [Description ("Denominator for all divisions")]double denominator
           )
             {
-            // Same rule as the two-value form, extended to four numerators.
-            double aa0 = Math.Abs (a0);
-            double aa1 = Math.Abs (a1);
-            double aa = aa0;
-            if (aa1 > aa)
-                aa = aa1;
-            double aa2 = Math.Abs (a2);
-            if (aa2 > aa)
-                aa = aa2;
-            double aa3 = Math.Abs (a3);
-            if (aa3 > aa)
-                aa = aa3;
-            if (Math.Abs (denominator) <= s_safeDivideRelTol * aa)
+            // Same rule as the two-value form, extended to four numerators, including the
+            // refusal of NaN values and denominators.
+            double aa = Math.Max (
+                        Math.Max (Math.Abs (a0), Math.Abs (a1)),
+                        Math.Max (Math.Abs (a2), Math.Abs (a3)));
+            if (!(Math.Abs (denominator) > s_safeDivideRelTol * aa))
                 {   // Too small relative to the data.
                 return false;
                 }
@@ -294,7 +283,8 @@
         else
             {
             // Both outputs are zeroed on failure, including when only the second division fails
-            // after xx was already written.
+            // after xx was already written, and when a NaN right hand side makes a division
+            // refuse even though delta itself is acceptable.
             yy = xx = 0.0;
             return false;
             }
